Several UI tests leave the shared game in a changed state, and most of it outlives the run. The song name test leaves a save file named after the typed keys in the save folder and keeps the new song name. The quick-help test saves "don't show again" for that pop-up into the real settings file and never clears it. A failing alert test leaves its alert queued. Later tests then start from a different state than the one they set up. Each test should put back what it changed, whether it passes or fails.

The tests in this class share one running game through GameHost, and each begins by calling GameHost.ToEditor(). That resets the screen and mode. It does not touch what a test writes to disk, to static flags, or to static queues. Three tests write to such places and do not put them back.

The song name test is the first. It types two keys from the on-screen keyboard, deletes any old file called typed + ".EZ5" in "SelbeVex", presses Save, and waits until Game1.saveDevice.FileExists reports the file. It then asserts that Game1.MasterSong.Name equals the typed text and calls ToEditor. The file stays on disk and the song keeps the name. With the usual first row of the keyboard, that is a two-letter song in the save folder after every run. Any test that lists or loads saved songs would see it. If the name assertion fails, even the closing ToEditor is skipped.

The quick-help test does more damage. Its first half taps "don't show again". That sets Game1.contextmenu_popup_dont_show[2] to true, and the test checks that the settings file under GameHost.SaveRoot has "True" at index settings.Length - 50 + 2. The second half depends on that flag staying on. Nothing resets it afterwards, in memory or on disk. After one run the insert quick help is switched off for good in that save root. Any later test, or a person using the same save folder, never sees that pop-up again. The test itself survives only because its first Run sets the flag back to false before it starts.

The alert test restores Game1.avoidpopups in its finally block, which is good. It empties the static messageList only at the start of its first Run. If an assertion after the draw fails, the "Saved" alert stays queued and keeps being drawn and timed by the game. The test also checks that a repeat of the alert being shown is dropped. A stale alert left in the queue could therefore make a later test's alert look like a repeat.

The fix I want is small and local. Each test records what it is about to change and puts it back in a finally block. Then a failing assertion cleans up as well as a passing one. I keep every existing check as it is. The aim is only that the tests stop leaking, not that they check less.

For the alert test I add GameHost.Run(g => AlertQueue().Clear()) next to the avoidpopups restore. I run it through GameHost.Run because the game thread is the one that drains the queue, and the test already clears it that way at the start. On the passing path the queue is already empty after the final WaitFor, so clearing it again does nothing.

For the song name test I take Game1.MasterSong.Name just after ToEditor, before the dialog opens, so I have the name the song had before the test. I wrap only the save part in try/finally, from the taps after the Delete through the name assertion. The finally calls ToEditor, deletes typed + ".EZ5" again, and sets the song name back inside GameHost.Run. ToEditor moves into the finally so it runs on both paths. ToEditor comes first so that the dialog is closed before the file goes.

I could wrap the whole method, but before the Delete nothing has been written, and the typed text is not known until the keys are read. Starting the try at that point keeps the indentation changes small and means typed is always set when the finally runs. Deleting a file that was never written should be harmless. The test already calls Delete at a point where the file is expected not to exist, so saveDevice probably tolerates a missing file. That is the same situation as a save that never happened.

The help test needs the try around almost all of its body, because the flag is changed in its very first Run. Before that I build the settings path once. The assertion that reads the file already does the same Path.Combine, and I reuse that path there. I keep the file's bytes if it exists, and the current value of contextmenu_popup_dont_show[2].

The finally calls ToEditor, then sets the flag back through GameHost.Run, then writes the saved bytes back. If there was no settings file before, it deletes the one the test made. I use File.ReadAllBytes and File.WriteAllBytes rather than ReadAllLines and WriteAllLines so the file comes back exactly as it was, line endings and trailing newline included. File.Delete does not throw when the file is missing, so the branch for "no file before" is safe even if the game never wrote one. The closing ToEditor moves into the finally, like the song name test.

I thought about restoring contextmenu_popup_have_seen_this_session[2] too. It lives only for the session, is not saved, and the test sets it to false itself before each use, so I leave it. I leave the credits and readout tests alone. Credits only changes the mode, which the next test's ToEditor resets. The readout test already ends in a finally with ToEditor, and clearSong gives every test that needs a song a fresh one.

Here is an example. Suppose the settings file holds "False" for pop-up 2 and the test passes. Today it ends with "True" on disk and the flag true in memory. With the change, both are back to "False" when the method returns, and the bytes match the original. Now suppose the song name test types two letters but the name assertion fails. Today the file stays, the song keeps the new name, and the closing ToEditor never runs. With the change, the editor is reset, the file is deleted and the old name is put back. The failure is still reported, since finally does not catch the exception. The doc comments of both tests gain a sentence saying that what they change is put back.

@@ -72,6 +72,8 @@
             }
             finally
             {
+                // A failed check must not leave the alert queued for the tests after this one.
+                GameHost.Run(g => AlertQueue().Clear());
                 Game1.avoidpopups = quiet;
             }
         }
@@ -85,12 +87,14 @@
 
         /// <summary>
         /// Job 37: in the song name dialog the pad's on-screen keyboard types letters into the text,
-        /// and the dialog's Save button hands that text to the save.
+        /// and the dialog's Save button hands that text to the save. The saved file and the song's
+        /// name are put back afterwards.
         /// </summary>
         [Fact]
         public void OnScreenKeyboardTypesIntoDialogAndSaveSubmitsIt()
         {
             GameHost.ToEditor();
+            string oldName = Game1.MasterSong.Name;
             GameHost.Run(g =>
             {
                 GameHost.Call("ShowMenu", 6);
@@ -110,45 +114,65 @@
             string typed = keys[0, 0] + keys[1, 0];
             Assert.Equal(typed, GameHost.Get<string>("textEntry"));
             Game1.saveDevice.Delete("SelbeVex", typed + ".EZ5");
-            for (int i = 0; i < 4; i++) Pad.Tap(Pad.Down);
-            Pad.Tap(Pad.A);
-            GameHost.WaitFor(() => Game1.saveDevice.FileExists("SelbeVex", typed + ".EZ5"), 20);
-            Assert.Equal(typed, Game1.MasterSong.Name);
-            GameHost.ToEditor();
+            try
+            {
+                for (int i = 0; i < 4; i++) Pad.Tap(Pad.Down);
+                Pad.Tap(Pad.A);
+                GameHost.WaitFor(() => Game1.saveDevice.FileExists("SelbeVex", typed + ".EZ5"), 20);
+                Assert.Equal(typed, Game1.MasterSong.Name);
+            }
+            finally
+            {
+                GameHost.ToEditor();
+                Game1.saveDevice.Delete("SelbeVex", typed + ".EZ5");
+                GameHost.Run(g => { Game1.MasterSong.Name = oldName; });
+            }
         }
 
         /// <summary>
         /// Job 38: a quick-help pop-up's "don't show again" saves the flag and goes on to the menu;
-        /// the next time the help is skipped.
+        /// the next time the help is skipped. The flag and the settings file are put back afterwards.
         /// </summary>
         [Fact]
         public void HelpPopupDontShowAgainIsSavedAndSkipsItNextTime()
         {
             GameHost.ToEditor();
-            GameHost.Run(g =>
-            {
-                GameHost.Get<bool[]>("contextmenu_popup_have_seen_this_session")[2] = false;
-                Game1.contextmenu_popup_dont_show[2] = false;
-                GameHost.Call("InsertMenuIncTuts", 0);
-            });
-            Assert.Equal("Insert Quick help", GameHost.Get<string>("menutitle"));
-            Pad.Tap(Pad.Down);
-            Pad.Tap(Pad.Down);
-            Pad.Tap(Pad.A);
-            Assert.True(Game1.contextmenu_popup_dont_show[2]);
-            Assert.Equal(7, GameHost.Get<short>("NMScurrentmenu"));
-            string[] settings = File.ReadAllLines(Path.Combine(GameHost.SaveRoot, "SelbeVex", Game1.settingsfilename));
-            Assert.Equal("True", settings[settings.Length - 50 + 2]);
-
-            GameHost.ToEditor();
-            GameHost.Run(g =>
-            {
-                GameHost.Get<bool[]>("contextmenu_popup_have_seen_this_session")[2] = false;
-                GameHost.Call("InsertMenuIncTuts", 0);
-            });
-            Assert.Equal(7, GameHost.Get<short>("NMScurrentmenu"));
-            Assert.Equal(3, Game1.currentmode);
-            GameHost.ToEditor();
+            string settingsPath = Path.Combine(GameHost.SaveRoot, "SelbeVex", Game1.settingsfilename);
+            byte[] oldSettings = File.Exists(settingsPath) ? File.ReadAllBytes(settingsPath) : null;
+            bool oldDontShow = Game1.contextmenu_popup_dont_show[2];
+            try
+            {
+                GameHost.Run(g =>
+                {
+                    GameHost.Get<bool[]>("contextmenu_popup_have_seen_this_session")[2] = false;
+                    Game1.contextmenu_popup_dont_show[2] = false;
+                    GameHost.Call("InsertMenuIncTuts", 0);
+                });
+                Assert.Equal("Insert Quick help", GameHost.Get<string>("menutitle"));
+                Pad.Tap(Pad.Down);
+                Pad.Tap(Pad.Down);
+                Pad.Tap(Pad.A);
+                Assert.True(Game1.contextmenu_popup_dont_show[2]);
+                Assert.Equal(7, GameHost.Get<short>("NMScurrentmenu"));
+                string[] settings = File.ReadAllLines(settingsPath);
+                Assert.Equal("True", settings[settings.Length - 50 + 2]);
+
+                GameHost.ToEditor();
+                GameHost.Run(g =>
+                {
+                    GameHost.Get<bool[]>("contextmenu_popup_have_seen_this_session")[2] = false;
+                    GameHost.Call("InsertMenuIncTuts", 0);
+                });
+                Assert.Equal(7, GameHost.Get<short>("NMScurrentmenu"));
+                Assert.Equal(3, Game1.currentmode);
+            }
+            finally
+            {
+                GameHost.ToEditor();
+                GameHost.Run(g => { Game1.contextmenu_popup_dont_show[2] = oldDontShow; });
+                if (oldSettings != null) File.WriteAllBytes(settingsPath, oldSettings);
+                else File.Delete(settingsPath);
+            }
         }
 
         /// <summary>
